The grid examine shortcut can only begin at the first valid target it is given. When none of the targets has a cell, nothing opens, yet the use still counts as successful. Let whoever creates the shortcut choose where examining begins: at a target as today, at the user's own cell, or at a target with the user's cell as fallback. The choice must survive copying, comparing, saving and loading. A shortcut that begins at the user should not be usable while the user has no cell. Shortcuts without a choice, and existing saves, must behave as before.

Today the place where examining begins is fixed inside Use. It walks the targets, takes the first one that passes CanTarget, stores the current menu state, and hands that combatant's cell to StartGridExamine. There is no other source for the starting cell. The user is passed in and is known to be in battle, but their own position on the grid is never considered as a place to begin.

That matters because examining is not really an action against somebody. A player who wants to look around the grid most naturally starts from where their own combatant stands. To get that now, a caller has to put the user into the target list, and the shortcut itself cannot express the wish. A slot holding this shortcut has no way to say "begin at me".

The second half of the gap is the empty case. If the list is empty, or every combatant in it fails CanTarget, the loop ends without doing anything and Use still returns true. The existing comment there says so openly. The player sees nothing happen, and the caller is told that the use went through. A fallback to the user's cell gives that situation a useful result for those who ask for it.

I want this as a setting on the shortcut, not as a changed default. The program creates the shortcut with the parameterless constructor, both as a dummy action in the battle texts and for the combatant shortcuts, and those instances should keep doing what they do. So the parameterless constructor stays and leaves the choice at Target, while a second constructor and a StartType property let others pick something else.

Three values cover the sensible cases. Target is the present behaviour. User ignores the targets and begins at the user. TargetOrUser prefers a valid target and falls back to the user. A single boolean could only cover two of these, and two booleans would allow a combination that means nothing. An enum also reads better where the shortcut is created.

I considered starting at the target nearest to the user as well. That needs a notion of distance between cells, and nothing in this code measures one. The user's cell, by contrast, can be reached exactly as a target's cell is, since both are Combatant objects with Grid.Cell. Staying with that keeps the selection on calls the class already makes.

The selection moves into a small private method, GetStartCombatant, which returns a combatant or null. Use then has one place that stores the menu state and one that starts the examine, whichever mode chose the combatant. Keeping the store call behind the null check is important: the menu state should not be stored as examine when no examine begins. The order inside the selection is targets first, then user, which is what makes the fallback a fallback.

Take a user standing on cell U and a list with A, who has no cell, and B, who is in battle on cell B1. Under the present lines A is skipped and the examine starts at B1. With Target or TargetOrUser the new lines give B1 too, because the loop tests the same condition in the same order. With User the list is not read at all and the examine starts at U.

Now take the same user with an empty list. The present lines start nothing and return true. Target still starts nothing and returns true, so a caller relying on that answer sees no difference. TargetOrUser starts at U and returns true, and so does User. I leave the return value alone for the remaining case, TargetOrUser with neither a valid target nor a user cell, because the method's own documentation says success does not always mean that targets were affected.

For User there is something better than a silent success. CanUse already receives the user, so it can tell in advance whether the only possible starting cell exists. I add that condition for User only, reusing CanTarget with the user as their own target. TargetOrUser cannot be judged there, since CanUse does not know the targets, and for Target the condition is satisfied at once. I place it ahead of the battle menu check so that the comment calling that one the last check stays true.

Once the shortcut holds a choice, the claims that it has no state stop being true, and the code behind them has to follow. GetCopy returns a plain new instance, which would silently turn a User shortcut back into a Target one, so it passes the choice along. IsEqual accepts any other grid examine shortcut, which would treat two shortcuts that start in different places as interchangeable. It now compares the choice too. Two default instances still compare as equal, and a null or a different shortcut kind still does not. The type test used elsewhere for grid shortcuts is unaffected, because the class stays the same.

Saving needs the most care. The saved data holds only the type name today, and I want a default shortcut to write exactly that. So the extra value is written only when the choice differs from Target. On loading I begin from Target and let the stored number overwrite it if one is present, so old saves come back as Target. A number that matches no enum value also becomes Target, so loading never leaves the field with something the selection does not know. This relies on DataObject.Get taking an int by reference and leaving it alone when the key is missing, which I expect from that library but which still has to be checked. The enum numbers are spelled out because they end up in saves.

One existing assumption stays as it is: CanUse allows a null BattleMenu, and Use reaches through it once there is something to start. The new modes pass through the same two calls. In practice a player-controlled combatant in battle probably has a menu, and changing what happens without one is a separate question from where examining begins.

A test should pin the default first: B1 for the list above, and true with nothing started for an empty list. Then it should check User with a filled list, TargetOrUser with a filled and an empty list, and CanUse refusing User when the user has no cell. Finally it should run each of the three choices through GetCopy, IsEqual, and a save and load, plus a load from data that holds only the type name, which must give Target.

@@ -7,15 +7,59 @@
 namespace VeldaRia.ORKFramework
 {
 	/// <summary>
+	/// Defines at which cell a grid examine shortcut starts examining.
+	/// The values are stored in save games, don't change them.
+	/// </summary>
+	public enum GridExamineStartType
+	{
+		/// <summary>
+		/// Starts at the cell of the first valid target.
+		/// </summary>
+		Target = 0,
+
+		/// <summary>
+		/// Starts at the cell of the user, the targets are ignored.
+		/// </summary>
+		User = 1,
+
+		/// <summary>
+		/// Starts at the cell of the first valid target, or at the user's cell if there is none.
+		/// </summary>
+		TargetOrUser = 2
+	}
+
+	/// <summary>
 	/// A shortcut for grid examine.
 	/// </summary>
 	public class GridExamineShortcut : IShortcut
 	{
+		private GridExamineStartType startType = GridExamineStartType.Target;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GridExamineShortcut"/> class.
+		/// Examining starts at the first valid target.
 		/// </summary>
 		public GridExamineShortcut()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GridExamineShortcut"/> class.
+		/// </summary>
+		/// <param name="startType">Defines at which cell examining starts.</param>
+		public GridExamineShortcut(GridExamineStartType startType)
+		{
+			this.startType = startType;
+		}
+
+		/// <summary>
+		/// Gets or sets at which cell examining starts.
+		/// </summary>
+		/// <value>The start type.</value>
+		public GridExamineStartType StartType
+		{
+			get { return this.startType; }
+			set { this.startType = value; }
 		}
 
 		/// <summary>
@@ -26,9 +70,9 @@
 		/// <param name="q">The amount of the new shortcut.</param>
 		public IShortcut GetCopy(int q)
 		{
-			// The amount is ignored because this shortcut carries no state; every copy is
-			// interchangeable.
-			return new GridExamineShortcut();
+			// The amount is ignored because this shortcut has none; only the start type is
+			// carried over.
+			return new GridExamineShortcut(this.startType);
 		}
 
 		/// <summary>
@@ -37,9 +81,10 @@
 		/// <param name="shortcut">The IShortcut to compare.</param>
 		public bool IsEqual(IShortcut shortcut)
 		{
-			// Any two grid examine shortcuts count as equal, since there are no settings to
-			// compare.
-			return shortcut is GridExamineShortcut;
+			// Grid examine shortcuts are equal when they start examining the same way.
+			GridExamineShortcut other = shortcut as GridExamineShortcut;
+			return other != null
+				&& other.startType == this.startType;
 		}
 
 		/********************************
@@ -123,10 +168,36 @@
 		/// <returns>If the target combatant is valid.</returns>
 		public bool CanTarget(Combatant user, Combatant target)
 		{
-			// A target needs a grid cell, because Use starts the examine at that cell.
+			// A target needs a grid cell, because Use can only start the examine at a cell.
 			return target != null
 				&& target.Battle.InBattle
 				&& target.Grid.Cell != null;
+		}
+		/// <summary>
+		/// Gets the combatant at whose cell examining starts, depending on the start type.
+		/// </summary>
+		/// <param name="user">The combatant which uses the shortcut.</param>
+		/// <param name="targets">The combatant(s) targeted with the shortcut.</param>
+		/// <returns>The combatant to start at, or null if there is no suitable cell.</returns>
+		private Combatant GetStartCombatant(Combatant user, List<Combatant> targets)
+		{
+			if(this.startType != GridExamineStartType.User)
+			{
+				// Only the first valid target is examined; the rest of the list is skipped.
+				for(int i = 0; i < targets.Count; i++)
+				{
+					if(this.CanTarget(user, targets[i]))
+					{
+						return targets[i];
+					}
+				}
+			}
+			if(this.startType != GridExamineStartType.Target
+				&& this.CanTarget(user, user))
+			{
+				return user;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Checks if the shortcut can be used in this state.
@@ -155,6 +226,9 @@
 				&& user.Actions.ActionState == CombatantActionState.Available
 				&& user.IsPlayerControlled()
 				&& !user.IsAIControlled()
+				// starting at the user needs the user to be on a cell
+				&& (this.startType != GridExamineStartType.User ||
+						this.CanTarget(user, user))
 				&& (user.Battle.BattleMenu == null || 
 						user.Battle.BattleMenu.Mode != BattleMenuMode.GridExamine);
 		}
@@ -178,21 +252,16 @@
 			if(this.CanUse(user, true, true))
 			{
 				// grid examine
-				for(int i = 0; i < targets.Count; i++)
+				Combatant start = this.GetStartCombatant(user, targets);
+				if(start != null)
 				{
-					if(this.CanTarget(user, targets[i]))
-					{
-						// The current menu state is stored before switching, so the menu can
-						// return to it when examining ends.
-						user.Battle.BattleMenu.ExternalStoreCurrent(BattleMenuMode.GridExamine);
-						// Only the first valid target is examined; the rest of the list is
-						// skipped.
-						user.Battle.BattleMenu.StartGridExamine(targets[i].Grid.Cell, user.Battle.BattleMenu.IsOpen);
-						break;
-					}
+					// The current menu state is stored before switching, so the menu can
+					// return to it when examining ends.
+					user.Battle.BattleMenu.ExternalStoreCurrent(BattleMenuMode.GridExamine);
+					user.Battle.BattleMenu.StartGridExamine(start.Grid.Cell, user.Battle.BattleMenu.IsOpen);
 				}
-				// Returns true once CanUse passes, even when no target had a cell and nothing was
-				// started.
+				// Returns true once CanUse passes, even when there was no cell to start at and
+				// nothing was started.
 				return true;
 			}
 			// can not use
@@ -311,9 +380,14 @@
 		{
 			DataObject data = new DataObject();
 
-			// Only the type name is saved, which is enough to recreate this stateless shortcut on
-			// load.
+			// The type name is enough to recreate a shortcut with the default start type on load.
 			data.Set(DataSerializer.TYPE, ReflectionTypeHandler.GetGenericTypeName(this.GetType()));
+
+			// Only a different start type is saved in addition.
+			if(this.startType != GridExamineStartType.Target)
+			{
+				data.Set("startType", (int)this.startType);
+			}
 
 			return data;
 		}
@@ -323,9 +397,13 @@
 		/// <param name="data">The saved DataObject.</param>
 		public void LoadGame(DataObject data)
 		{
-			// Nothing to restore; the null check only guards the empty load path.
 			if(data != null)
 			{
+				// Data without a start type, or with an unknown one, uses the default.
+				int savedType = (int)GridExamineStartType.Target;
+				data.Get("startType", ref savedType);
+				this.startType = Enum.IsDefined(typeof(GridExamineStartType), savedType) ?
+					(GridExamineStartType)savedType : GridExamineStartType.Target;
 				
 			}
 		}
